Prayer counts in the siege state are dropped or kept at the wrong moments. Counts restored at login vanish on the first boss-info response, a prayer made after 22:00 is forgotten by the next one, and the first prayer of a new day can be added on top of yesterday's total. Players then see wrong prayer numbers. Counts should last until the next 22:00 that is still ahead, survive when no deadline has been set yet, and start afresh once a deadline has passed, whichever response arrives first.

PrayEndTime is meant to decide when the counts in mDicPray expire, but the two response handlers each use it in their own way. OnWorldBossRequestRes clears the counts whenever the current time has reached PrayEndTime and leaves the deadline where it is. OnMsgWorldBossBuff makes the same comparison, but only moves the deadline to 22:00 of the current day and never clears anything. Three wrong results follow from that split.

The first concerns counts that did not come from a prayer in this run. PlayerData fills mDicPray with the buff data the server sends for the character, and does so without setting PrayEndTime as far as I know. The field therefore probably still holds DateTime.MinValue when the first boss-info response arrives, the comparison is true, and everything is cleared. With skill 5 loaded at 3 and a response at 10:00, the present lines leave no entry for skill 5. The existing comment describes this clearing as expected, but it throws away good server data.

The second is a prayer late in the evening. At 22:30 with no live deadline, OnMsgWorldBossBuff sets PrayEndTime to 22:00 of the same day, which is already half an hour in the past. The prayer is counted, and the next boss-info response wipes it. The third is the opposite: if skill 5 stood at 3 when yesterday's 22:00 passed, and today's first response is a prayer at 09:00, the deadline moves to today's 22:00 and the old 3 becomes 4. Since the deadline is now in the future, later boss-info responses no longer clear it either, so the wrong total lasts until the evening.

I want one rule that both handlers apply before doing anything else with the counts. Patching each condition separately would be shorter, but having two versions of the same check is what let them drift apart. A private CheckPrayReset does nothing while the deadline lies ahead; otherwise it clears the counts if a real deadline has expired, and then sets the next one. The prayer handler calls it before it looks up the skill, so a stale entry is gone before the new prayer is counted.

DateTime.MinValue keeps its meaning as "no deadline known yet", so I need no extra flag. In that state the counts can only be ones that were put there from outside, so I keep them and just set the deadline. I considered giving PrayEndTime a value when the object is created, but DateTimeHelper.Now may depend on a time sync with the server that has not happened by then, so waiting for a response is safer.

The next deadline is today's 22:00 if that is still ahead, and otherwise the same hour a day later. At exactly 22:00:00 the old comparison already counts as expired, so I treat that instant as belonging to the next period; otherwise the fresh deadline would be due at once. AddDays takes care of month and year ends. For the examples, the loaded 3 survives the 10:00 response, the 22:30 prayer stays until 22:00 the following day, and the 09:00 prayer gives 1 instead of 4.

One visible difference is that a boss-info response now also sets PrayEndTime, where before only a prayer did. The field stays public with the same type, and DelegateWorldBossRefresh is still raised after the counts are settled, so listeners such as UI_SiegeParySkill read consistent numbers. Two limits remain. If counts are loaded again in the same run after an old deadline has passed, the next response still clears them, as a boss-info response does today. And if no siege response at all arrives between login and 22:00, the loaded counts are carried into the next period, because no deadline was ever set for them.

Tests should fix the clock and pin down the three cases above, plus a prayer at 21:59:59 and one at 22:00:00, which must get deadlines a day apart. They should also check that two prayers at 10:00 and 15:00 share one deadline and add up to 2, and that a boss-info response before the deadline leaves the counts untouched.

@@ -4,7 +4,8 @@
  * then copies damage bonuses from the siege config. OnWorldBossRequestRes updates boss timing and
  * buffs, then raises DelegateWorldBossRefresh. Each prayer response raises a per-skill count in
  * mDicPray and then raises DelagatePraySkill with the skill id, which prayer icons handle.
- * PrayEndTime links the two: once it has passed, a boss-info response drops the prayer counts.
+ * PrayEndTime links the two: once it has passed, the next boss-info or prayer response drops the
+ * old prayer counts and moves it to the next 22:00.
  */
 using clientmsg;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -87,11 +88,8 @@
         BossOpen = msg.b_open;
         PrayBuffArry = JsonHelper.ToIntArray(msg.s_buff);
 
-        // PrayEndTime starts at DateTime.MinValue, so a boss-info response that comes before any
-        // prayer clears the counts; after that they clear once the 22:00 deadline set by a prayer
-        // has passed.
-        if ((DateTimeHelper.Now - PrayEndTime).TotalSeconds >= 0)//第二天重置数据
-            CsharpSingleton<SiegeData>.Instance.mDicPray.Clear();
+        // Expired counts are dropped before the refresh is raised, so listeners never read them.
+        CheckPrayReset();
         if (DelegateWorldBossRefresh != null)
         {
             DelegateWorldBossRefresh();
@@ -104,10 +102,9 @@
     /// <param name="msg"></param>
     public void OnMsgWorldBossBuff(msgWorldBossBuffRes msg)
     {
-        // The deadline only moves after the previous one has passed, so prayers at 10:00 and 15:00
-        // on one day both keep the 22:00 deadline set by the first.
-        if ((DateTimeHelper.Now - PrayEndTime).TotalSeconds >= 0 )//第二天重置数据
-            PrayEndTime = new DateTime(DateTimeHelper.Now.Year, DateTimeHelper.Now.Month, DateTimeHelper.Now.Day, 22, 00, 00);
+        // Must run before the lookup below, so the first prayer after a deadline starts a new count
+        // instead of adding to the expired one.
+        CheckPrayReset();
         PrayData prayData = null;
         // PrayData is a class, so the stored object is updated in place; an id not seen before
         // starts at count 1.
@@ -126,6 +123,37 @@
         if (DelagatePraySkill != null)
             DelagatePraySkill((int)msg.buff_id);
     }
+    /// <summary>
+    /// 祈祷次数过期则重置，并更新下次重置时间
+    /// </summary>
+    private void CheckPrayReset()
+    {
+        // The deadline only moves after the previous one has passed, so prayers at 10:00 and 15:00
+        // on one day share the same 22:00 deadline.
+        DateTime now = DateTimeHelper.Now;
+        if (now < PrayEndTime) return;
+
+        // DateTime.MinValue means no deadline has been set yet; any counts present then were loaded
+        // from the server at login and are still valid.
+        if (PrayEndTime != DateTime.MinValue)
+            mDicPray.Clear();
+        PrayEndTime = GetNextPrayEndTime(now);
+    }
+
+    /// <summary>
+    /// 下一个22点，始终晚于now
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private static DateTime GetNextPrayEndTime(DateTime now)
+    {
+        DateTime endTime = new DateTime(now.Year, now.Month, now.Day, 22, 00, 00);
+        // From 22:00 on, today's deadline is already over and prayers count for the next day.
+        if (now >= endTime)
+            endTime = endTime.AddDays(1);
+        return endTime;
+    }
+
     /// <summary>
     /// 获得祈祷技能数据
     /// </summary>
